Integer and float properties cannot be edited through a control that binds to text. Such a control is handed a raw number instead of text to show. Whatever the user types comes back as a generic "Invalid cast" error object, even when it is a perfectly good number.

Numeric properties should work with text controls in both directions, following the culture of the binding, and showing a float should lose no precision. Text that is not a whole number in int range, or not a finite float, should still yield an error object, with a message saying what is expected. Bindings that exchange real numbers must behave as before.

The converter sits between a stored property value and the control that edits it, so both directions have to agree on what the control handles. For the two numeric kinds they agree only if the control itself works in boxed int or double. A text control works in strings, and neither direction takes that into account today.

On the way out, the PropertyInt branch checks that the value is an int and returns it as it is, and the PropertyFloat branch does the same with a double. The comment there says that numbers pass through unformatted and that culture is not applied. The targetType argument, which says what the binding needs, plays no part in either return. As far as I know, WPF does not reliably turn a converter's int into a string for a Text property and probably reports an invalid value instead, so the converter should supply the string.

On the way back the gap is plainer. The PropertyInt branch returns the value only when it is already an int, and the PropertyFloat branch only when it is already a double. A string matches neither check, so it drops to the default return, an InvalidCastException object reading "Invalid cast". The comment on ConvertBack even records this, saying that only PropertyBool also accepts text. For a bool that is a convenience, but for numbers typed text is the most ordinary input there is.

Take an int property holding 42, bound to a string target. Convert currently returns the boxed int 42; with the change it returns the text "42". If the user then types "43", ConvertBack currently returns the "Invalid cast" error object, and with the change it returns the int 43. It has to be a boxed int and not the string, because the existing comment warns that the property's value is not updated correctly when another type comes back.

I make the outward formatting depend on targetType being exactly string. Always returning text would be simpler, but it would break any control that binds a number to a number, such as one with a double-valued property, and also targets typed as object that receive the raw value now. With the condition in place, every target other than string still gets the same int or double as before.

Culture matters most for floats. The binding passes the same kind of culture argument to both methods, so formatting and parsing with it keeps them symmetric. With a German culture, 1.5 is shown as "1,5", and "1,5" is read back as 1.5. Using the invariant culture instead would show "1.5" to someone whose decimal key types a comma, and would reject what they naturally enter. A null culture is harmless, since both the formatting and the parsing calls then fall back to the current culture.

Number styles need care. The default style for parsing a double allows group separators, and under an English culture that reads "1,5" as 15 without complaint. Silently storing ten times the intended value is worse than refusing it, so I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace but no grouping. For ints, NumberStyles.Integer allows a sign and whitespace only, so "4.0" is refused rather than rounded.

For the outgoing double I use the "R" format. On the older .NET Framework the plain ToString keeps only about fifteen significant digits, so a stored value could lose its tail just by being shown and then written back after a small edit. The round-trip format avoids that, while simple values such as 0.1 still look simple. The cost is that a computed value like 0.1 plus 0.2 shows all its digits, which I accept because this is an editor and not a report.

Failures have to follow the class's convention: they are returned as exception objects and never thrown. TryParse suits that better than Parse with catch blocks, because it covers bad format and overflow in one test. The text "3000000000" for an int property therefore gives an InvalidCastException object that names the allowed range. The type is the same as what the default return gives now; only the message becomes more useful.

Floats have one more trap. Newer runtimes parse an oversized literal such as "1e999" as infinity, while older ones report failure, and the words for NaN and infinity in a culture also parse. I reject all of these so the result does not depend on the runtime and a typed value is always finite. A double that arrives as a double is still returned untouched, whatever it holds, since that path is not part of the problem.

Empty text and half-typed input such as "-" still produce an error object. If a binding updates its source on every keystroke, the property will briefly receive one, just as it does today for any text. How the property treats such an object still has to be checked, but this adds no new kind of value for it to handle. The comments need attention too: the one about unformatted numbers and the one claiming that only PropertyBool accepts text would both become false.

A test should pin both directions. For a string target, 42 should give "42" and 1.5 should give "1,5" under a German culture; for an object target, the same inputs should come back as int and double. Going back, "43" should give an int, and "1,5" should give 1.5 under German but an error object under English. "3000000000" for an int property, and "", "abc" and "1e999" for a float property, should each return an InvalidCastException without throwing. A boxed int or double passed to ConvertBack should still come back unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Maps a stored property value to what the editor shows, keyed by the Property type passed as
     /// ConverterParameter. Failures are returned as exception objects, never thrown, so the binding
-    /// receives the error as its value.
+    /// receives the error as its value. Numbers are exchanged as text, in the binding's culture, with
+    /// targets that hold text, and as plain int or double with all others.
     /// </summary>
     internal class PropertyObjectValueConverter : IValueConverter
     {
@@ -55,7 +56,13 @@
             {
                 if (value is int)
                 {
-                    // Numbers pass through unformatted, so culture is not applied here.
+                    // A text target needs text, written in the culture ConvertBack reads it with.
+                    if (targetType == typeof(string))
+                    {
+                        return ((int)value).ToString(culture);
+                    }
+
+                    // Any other target gets the number itself, unformatted.
                     return (int)value;
                 }
             }
@@ -63,6 +70,12 @@
             {
                 if (value is double)
                 {
+                    // "R" keeps every digit, so showing a value and storing it again does not alter it.
+                    if (targetType == typeof(string))
+                    {
+                        return ((double)value).ToString("R", culture);
+                    }
+
                     return (double)value;
                 }
             }
@@ -90,8 +103,9 @@
         }
 
         /// <summary>
-        /// Reverse of Convert, but only PropertyBool also accepts text; icon and content values
-        /// always fall through to the error object.
+        /// Reverse of Convert. PropertyBool, PropertyInt and PropertyFloat also accept text, with
+        /// numbers read in the binding's culture; icon and content values always fall through to
+        /// the error object.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -149,17 +163,64 @@
                 {
                     return value; //must return int or the PropertyObject's value won't be updated correctly if the new value is same as old value.
                 }
+                else if (value is string)
+                {
+                    return ParseIntText((string)value, culture);
+                }
             }
             else if (parameter is PropertyFloat)
             {
                 if (value is double)
                 {
                     return value; //must return double or the PropertyObject's value won't be updated correctly if the new value is same as old value.
+                }
+                else if (value is string)
+                {
+                    return ParseFloatText((string)value, culture);
                 }
             }
 
             // Default return for fail.
             return new InvalidCastException("Invalid cast");
         }
+
+        /// <summary>
+        /// Reads the text of an integer editor. Returns an int, or an error object when the text is
+        /// not a whole number in the int range.
+        /// </summary>
+        private static object ParseIntText(string text, CultureInfo culture)
+        {
+            int number;
+
+            // Allows a leading sign and surrounding whitespace, but no group separators.
+            if (int.TryParse(text, NumberStyles.Integer, culture, out number))
+            {
+                return number;
+            }
+
+            return new InvalidCastException("Invalid integer string to convert back; should be a whole number from "
+                + int.MinValue + " to " + int.MaxValue + ".");
+        }
+
+        /// <summary>
+        /// Reads the text of a float editor. Returns a double, or an error object when the text is
+        /// not a finite number.
+        /// </summary>
+        private static object ParseFloatText(string text, CultureInfo culture)
+        {
+            double number;
+
+            // NumberStyles.Float leaves out group separators on purpose: with them, "1,5" would be
+            // read as 15 in a culture that groups digits with a comma.
+            // Some runtimes parse oversized numbers as infinity, so that is checked separately.
+            if (double.TryParse(text, NumberStyles.Float, culture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            return new InvalidCastException("Invalid float string to convert back; should be a finite number without group separators.");
+        }
     }
 }
